When a campaign database call fails partway through, its connection is not reliably released. Creating a view for a campaign is the clear case: if the stored procedure raises an error, the connection it opened stays open, and repeated failures can drain the connection pool until unrelated pages stall. Looking up a campaign by id, creating one and listing them all also skip their own close whenever the fill throws. All four operations should release their connection whether they succeed or fail. Results and the exceptions callers receive must stay as they are today.

The weakness is in where `conn.Close()` sits. In all four operations that wrap failures in `DataLayerException`, the close is an ordinary statement in the middle or at the end of the `try` body. It runs only if everything before it succeeds. When something throws earlier, control goes straight to `catch (SystemException e)`, and nothing there touches the connection.

The view-creating method is where this certainly hurts. It binds its two parameters, calls `conn.Open()`, runs `cmd.ExecuteNonQuery()` and then closes. The explicit open means the connection really is open when the procedure runs. A `SqlException` from the procedure is a `SystemException`, so it gets wrapped and rethrown, but the close has already been passed over.

Take campaign id 7 with view name "Spring", and suppose the procedure raises an error. Under the present lines the open succeeds, `ExecuteNonQuery` throws, `conn.Close()` never runs, and the caller gets a `DataLayerException` while the connection is still held. With the new lines the same error leaves the inner `try`, the `finally` closes the connection, and only then does the outer catch wrap the error. The caller sees the same exception type with the same inner cause, and the connection goes back to the pool.

An abandoned `SqlConnection` is not lost forever, but it returns only when the garbage collector gets round to it, and nobody controls when that is. ADO.NET pools connections with a bounded size, so a burst of failing calls can use up the pool faster than collection frees it. After that, a request that has nothing to do with campaigns can time out waiting for a connection. The failure then shows up a long way from its cause, which is why I want this settled here.

The three methods built on `adap.Fill(ds)` need a more careful claim. `Fill` opens a connection it finds closed and closes it again itself, even when it fails. If the adapter helper hands over a closed connection, which is probable, those methods do not leak today. Their own `conn.Close()` is still skipped on failure, though, so they are correct only because of how the adapter behaves and what the helper returns. An already open connection would be left open by `Fill` and leak exactly as the view method does.

I therefore treat all four the same way. The header comment already says that `CampaignExists` and `DeleteCampaign` close the connection in `finally`, so the class has a convention and these four methods depart from it. Bringing them into line gives the file a single rule about connections, and nobody has to work out which method depends on which hidden behaviour.

The shape I choose is a `try`/`finally` nested inside the existing `try`/`catch`, beginning right after the helper has produced the connection. One alternative is a `finally` on the outer block, but `conn` is declared inside that block, so it would have to move out, start as null and be checked before closing. Nesting avoids all of that: once the helper returns, its `out` argument is definitely assigned, and if the helper itself throws, this method has no connection to close.

Nesting also keeps error translation as it is. An exception thrown by `conn.Close()` is inside the outer `try` today, so a `SystemException` from it ends up wrapped. With the inner `finally` that remains true. With a `finally` attached to the outer block, an error from closing would escape unwrapped, which is a small but real difference for callers.

A `using` statement would be tidy for a connection created on the spot, but this one arrives through an `out` parameter, so it would need a `using` over an existing variable. It would also dispose where the file has always closed. Staying with `finally` and `Close` matches the convention the header describes and adds no new idiom.

In the single-row methods the close now happens after the table has been inspected instead of just before. That is harmless, because `Fill` has already copied everything into the `DataSet`, and neither `tbl.Rows[0]` nor the row count goes back to the database. The returned `DataRow` stays usable after the connection closes, as it is today. The connection is held only for the few in-memory steps in between.

As a second example, look up id 42 when the procedure returns an empty table. Today `Fill` succeeds, the connection is closed, the row count is 0 and `ItemNotFoundException` is thrown. Afterwards the same exception is thrown for the same reason, and the connection closes as that exception leaves the inner block. If the procedure returns no result set at all, `ds.Tables[0]` still throws `IndexOutOfRangeException`, and the catch below still wraps it, so the comment about that case stays accurate.

In the creation method I put `FillAdapterWithCampaignData` inside the protected region as well. Binding reads from the campaign object and could fail, and by then the connection already exists. In the view method I likewise include parameter binding and `conn.Open()` itself. Calling `Close` on a connection that never opened is allowed and does nothing, so a failed open surfaces as the same wrapped error as before.

The comments need to follow the code. The header singles out two methods as closing in `finally`, which would wrongly suggest the others do not, so it should state the rule for every method and describe those two only by their unwrapped errors. The view method's summary should also mention the release on failure. The service class calls these methods by their current names, arguments and return types, and none of those change, so nothing there has to move.

A test should make the view procedure fail, for instance through a test database procedure that raises an error, and run it more times than the pool allows, using a connection string with a small maximum pool size. Each call should give a `DataLayerException` wrapping the database error, and a normal campaign listing afterwards should still succeed promptly. The lookup deserves checks that a present id still gives its row and an empty result still gives whatever exception callers get today, so that the move of the close is shown to alter nothing else.

@@ -2,10 +2,11 @@
  * Wraps campaign stored procedures in static methods: check a campaign name exists, delete by id,
  * fetch by id, create, list all, and create a view for a campaign. Each method gets a connection
  * plus a command or adapter from the inherited helpers, binds typed parameters, runs the procedure
- * and closes the connection. The Fill-based methods read the first result table.
+ * and closes the connection in finally, so it is released on failure as well as on success.
+ * The Fill-based methods read the first result table.
  * GetCampaignByPrimaryKey, CreateCampaign, ListAllCampaigns and CreateViewForCampaign rethrow
  * SystemException as DataLayerException. CampaignExists and DeleteCampaign let errors through
- * after closing the connection in finally.
+ * unwrapped.
  */
 using System;
 using System.Data;
@@ -103,21 +104,30 @@
                 SqlDataAdapter adap;
 
                 GetConnectionAndAdapterForStoredProcedure("proc_CAMPAIGN_GetCampaignById", out conn, out adap);
-                SqlParameter p = new SqlParameter("@Id", SqlDbType.Int);
-                p.Value = campaignId;
-                adap.SelectCommand.Parameters.Add(p);
-
-                DataSet ds = new DataSet();
-                adap.Fill(ds);
-                conn.Close();
-
-                // A procedure that returns no result set makes Tables[0] throw
-                // IndexOutOfRangeException, which the catch below wraps.
-                DataTable tbl = ds.Tables[0];
-
-                if (tbl == null || tbl.Rows.Count == 0)
-                    throw new ItemNotFoundException();
-                return tbl.Rows[0];
+
+                try
+                {
+                    SqlParameter p = new SqlParameter("@Id", SqlDbType.Int);
+                    p.Value = campaignId;
+                    adap.SelectCommand.Parameters.Add(p);
+
+                    DataSet ds = new DataSet();
+                    adap.Fill(ds);
+
+                    // A procedure that returns no result set makes Tables[0] throw
+                    // IndexOutOfRangeException, which the catch below wraps.
+                    DataTable tbl = ds.Tables[0];
+
+                    if (tbl == null || tbl.Rows.Count == 0)
+                        throw new ItemNotFoundException();
+                    return tbl.Rows[0];
+                }
+                finally
+                {
+                    // The inner finally runs before the catch below wraps the error, so the
+                    // connection is already released when the caller sees the exception.
+                    conn.Close();
+                }
             }
             catch (SystemException e)
             {
@@ -142,17 +152,24 @@
                 SqlDataAdapter adap;
 
                 GetConnectionAndAdapterForStoredProcedure("proc_CAMPAIGN_CreateCampaign", out conn, out adap);
-                FillAdapterWithCampaignData(createdCampaign, adap);
-
-                DataSet ds = new DataSet();
-                adap.Fill(ds);
-                conn.Close();
-
-                DataTable tbl = ds.Tables[0];
-
-                if (tbl == null || tbl.Rows.Count == 0)
-                    throw new ItemNotFoundException();
-                return tbl.Rows[0];
+
+                try
+                {
+                    FillAdapterWithCampaignData(createdCampaign, adap);
+
+                    DataSet ds = new DataSet();
+                    adap.Fill(ds);
+
+                    DataTable tbl = ds.Tables[0];
+
+                    if (tbl == null || tbl.Rows.Count == 0)
+                        throw new ItemNotFoundException();
+                    return tbl.Rows[0];
+                }
+                finally
+                {
+                    conn.Close();
+                }
             }
             catch (SystemException e)
             {
@@ -175,14 +192,19 @@
 
                 GetConnectionAndAdapterForStoredProcedure("proc_CAMPAIGN_GetAllCampaign", out conn, out adap);
 
-                DataSet ds = new DataSet();
-                adap.Fill(ds);
-                conn.Close();
-
-                DataTable tbl = ds.Tables[0];
-
-
-                return tbl;
+                try
+                {
+                    DataSet ds = new DataSet();
+                    adap.Fill(ds);
+
+                    DataTable tbl = ds.Tables[0];
+
+                    return tbl;
+                }
+                finally
+                {
+                    conn.Close();
+                }
             }
             catch (SystemException e)
             {
@@ -192,7 +214,8 @@
 
         /// <summary>
         /// Runs the procedure with the campaign id and the view name, the latter as VarChar(500);
-        /// nothing is returned to the caller.
+        /// nothing is returned to the caller. The connection is closed even when the procedure
+        /// throws.
         /// </summary>
         public static void CreateViewForCampaign(int campaignId, string viewName)
         {
@@ -205,20 +228,27 @@
 
                 GetConnectionAndCommandForStoredProcedure("proc_CAMPAIGN_CreateViewForCampaign", out conn, out cmd);
 
-                SqlParameter paramCampaignId = new SqlParameter("@IdCampaign", SqlDbType.Int);
-                paramCampaignId.Value = campaignId;
-                cmd.Parameters.Add(paramCampaignId);
-
-                SqlParameter paramViewName = new SqlParameter("@ViewName", SqlDbType.VarChar, 500);
-                paramViewName.Value = viewName;
-                cmd.Parameters.Add(paramViewName);
+                try
+                {
+                    SqlParameter paramCampaignId = new SqlParameter("@IdCampaign", SqlDbType.Int);
+                    paramCampaignId.Value = campaignId;
+                    cmd.Parameters.Add(paramCampaignId);
+
+                    SqlParameter paramViewName = new SqlParameter("@ViewName", SqlDbType.VarChar, 500);
+                    paramViewName.Value = viewName;
+                    cmd.Parameters.Add(paramViewName);
                 
 
-                conn.Open();
-
-                int result = cmd.ExecuteNonQuery();
+                    conn.Open();
+
+                    int result = cmd.ExecuteNonQuery();
              
-                conn.Close();
+                }
+                finally
+                {
+                    // Close does nothing when Open itself failed.
+                    conn.Close();
+                }
             }
             catch (SystemException e)
             {
